The order factory contract mixes the creation of Version 2 order entities in with the first-generation ones. Code that only builds Version 2 orders, or a test that stands in for that part, must depend on the whole contract. Make Version 2 order creation something that can be depended on by itself, while everything using the order factory today keeps working unchanged.

IOrderFactory declares two generations of the same entities side by side. NewOrderV2Entity follows NewOrderEntity, NewOrderDetailV2Entity follows NewOrderDetailEntity, and NewOrderDetailBundledItemV2Entity follows NewOrderDetailBundledItemEntity. The three Version 2 members belong together, since an order, its details and its bundled items are probably built in one go, but the contract never says so. A reader has to pick them out by name, and a consumer that needs only those three has no smaller type to ask for.

I want to gather the three into their own interface, IOrderV2Factory, and let IOrderFactory inherit it next to IOxEntityFactory. Each Version 2 member is then declared once, in one group, and IOrderFactory still offers all of them. Simply reordering the members would improve the reading but would still force the wide dependency. Splitting off the first generation as well would add a second new type with little gain, because IOrderFactory already serves as the natural home for it.

IOrderV2Factory should not itself extend IOxEntityFactory. The existing implementation, InnerOrderFactory, derives from AbstractEntityFactory<OrderEntity>, so the general factory part is probably tied to the first-generation entity, and attaching it to a Version 2 contract would suggest something untrue. Keeping the new interface to its three creation methods avoids that question. The signatures and their summaries move over as they stand.

Take a call to NewOrderV2Entity() through the static OrderFactory property, which is typed as IOrderFactory. At present it binds to a member declared directly on IOrderFactory; afterwards it binds to the same signature inherited from IOrderV2Factory, reaches the same public method on InnerOrderFactory and returns the same IOrderV2Entity. Now take a method that only assembles Version 2 orders. At present its parameter has to be IOrderFactory, so a stub must also supply NewOrderEntity, NewOrderDetailEntity and the rest. Afterwards the parameter can be IOrderV2Factory, the stub needs three methods, and the existing OrderFactory value can still be passed because IOrderFactory converts to it implicitly.

InnerOrderFactory implements these members as ordinary public methods, so it satisfies the inherited interface without being touched. Two usages would notice the move: an explicit implementation written as IOrderFactory.NewOrderV2Entity, and reflection that lists only the methods declared on IOrderFactory. Neither seems likely for a factory like this, but both still have to be checked, and assemblies that use the contract should be rebuilt together with it. A test should pin down that the OrderFactory value is assignable to IOrderV2Factory and that each of the three methods returns a non-null entity through either type; compiling the existing callers covers the rest.

@@ -3,20 +3,36 @@
 namespace Ox.CommonApplicationServices.Contracts
 {
     /// <summary>
+    /// Version 2 order factory
+    /// </summary>
+    public interface IOrderV2Factory
+    {
+        /// <summary>
+        /// News the Version 2 order entity.
+        /// </summary>
+        IOrderV2Entity NewOrderV2Entity();
+
+        /// <summary>
+        /// News the order detail V2 entity.
+        /// </summary>
+        IOrderDetailV2Entity NewOrderDetailV2Entity();
+
+        /// <summary>
+        /// News the order detail bundled item V2 entity.
+        /// </summary>
+        IOrderDetailBundledItemV2Entity NewOrderDetailBundledItemV2Entity();
+    }
+
+    /// <summary>
     /// Order factory
     /// </summary>
-    public interface IOrderFactory : IOxEntityFactory
+    public interface IOrderFactory : IOxEntityFactory, IOrderV2Factory
     {
         /// <summary>
         /// News the order entity.
         /// </summary>
         /// <returns></returns>
         IOrderEntity NewOrderEntity();
-
-        /// <summary>
-        /// News the Version 2 order entity.
-        /// </summary>
-        IOrderV2Entity NewOrderV2Entity();
 
         /// <summary>
         /// News the order id entity.
@@ -31,20 +47,10 @@
         IOrderDetailEntity NewOrderDetailEntity();
 
         /// <summary>
-        /// News the order detail V2 entity.
-        /// </summary>
-        IOrderDetailV2Entity NewOrderDetailV2Entity();
-
-        /// <summary>
         /// News the order detail bundled item entity.
         /// </summary>
         /// <returns></returns>
         IOrderDetailBundledItemEntity NewOrderDetailBundledItemEntity();
-
-        /// <summary>
-        /// News the order detail bundled item V2 entity.
-        /// </summary>
-        IOrderDetailBundledItemV2Entity NewOrderDetailBundledItemV2Entity();
 
         /// <summary>
         /// News the order list entity.
